The outbound pan-tilt-zoom conversions accept a coordinate space argument but never use it, so every converted pan-tilt vector reaches the device without a space and the device's default applies. The requested space should travel with the pan-tilt values. Zoom should not receive a pan-tilt space.

Both the Vector2D and Vector1D ToOnvif overloads take a `space` argument and then ignore it. They build the contract vector from x and y, or from x alone, and nothing else. The private ToSpeed and _ToOnvif pass `space` to both the PanTilt and Zoom conversions, but since the leaf overloads drop it, the contract speed or position never carries a space. A caller that asks for a specific pan-tilt space gets the same request as one that passes null. The device then reads the numbers in whatever default space it chooses.

The fix belongs in the leaf overloads, because every outbound path goes through them. Each one should set the contract vector's lower-case `space` member, which sits next to `x` and `y` in the contract types. I want to set it only when the string is not null or empty, so that callers passing null still produce exactly the vector they get today. The compound builders raise a second question. The single `space` argument they receive names a pan-tilt space, and stamping that same string on the zoom part would give the device a space that does not fit zoom. So inside private ToSpeed and _ToOnvif, the zoom conversion stops receiving it. Vector1D.ToOnvif still honours a space when someone calls it directly with one. I prefer this to adding a second zoom-space parameter to every public method, which would widen the public surface for a need nobody has yet. The doc comment on the private ToSpeed and the file header need a sentence saying this.

The preset tour conversion calls _ToOnvif with null. With the new code `space` stays unset on both parts, so that caller gets the same result as today. Tests should cover three cases: a non-empty space reaching PanTilt, Zoom staying without a space, and an empty string leaving PanTilt's space unset.

For example, take a vector with PanTilt X = 0.5, Y = -0.2 and Zoom X = 0.1, converted through _ToOnvif with a non-empty space string S. Today it gives x = 0.5, y = -0.2 with no space, and zoom x = 0.1 with no space. With the new code PanTilt also carries space = S, and zoom is unchanged. With space null, both results are identical to today's.

@@ -4,7 +4,8 @@
  * a contract PTZSpeed or PTZVector by converting its PanTilt and Zoom parts separately through the
  * Vector2D and Vector1D overloads. Inbound, contract vectors come back the same way through the
  * ToCommonType overloads. Every method returns null for a null input, so a missing part stays null
- * instead of throwing.
+ * instead of throwing. A non-empty space argument is written onto the converted pan-tilt part;
+ * zoom parts built from a whole vector carry no space.
  */
 using System;
 using JALNOBEX.Onvif.Contract.Types;
@@ -38,14 +39,14 @@
 
         /// <summary>
         /// Same shape as _ToOnvif, but the target is the contract PTZSpeed; a vector with only Zoom
-        /// set gives a speed whose PanTilt is null.
+        /// set gives a speed whose PanTilt is null. The space applies to PanTilt only.
         /// </summary>
         private static JALNOBEX.Onvif.Contract.Types.PTZSpeed ToSpeed(this PTZVector ptzItem, String space)
         {
             return ptzItem == null ? null : new JALNOBEX.Onvif.Contract.Types.PTZSpeed
             {
                 PanTilt = ptzItem.PanTilt.ToOnvif(space),
-                Zoom = ptzItem.Zoom.ToOnvif(space)
+                Zoom = ptzItem.Zoom.ToOnvif()
             };
         }
 
@@ -54,7 +55,7 @@
             return vector == null ? null : new JALNOBEX.Onvif.Contract.Types.PTZVector
             {
                 PanTilt = vector.PanTilt.ToOnvif(space),
-                Zoom = vector.Zoom.ToOnvif(space)
+                Zoom = vector.Zoom.ToOnvif()
             };
         }
 
@@ -62,21 +63,27 @@
         {
             if (vector == null) return null;
 
-            return new JALNOBEX.Onvif.Contract.Types.Vector2D
+            var result = new JALNOBEX.Onvif.Contract.Types.Vector2D
             {
                 x = vector.X,
                 y = vector.Y
             };
+            if (!String.IsNullOrEmpty(space)) result.space = space;
+
+            return result;
         }
 
         public static JALNOBEX.Onvif.Contract.Types.Vector1D ToOnvif(this Vector1D vector, String space = null)
         {
             if (vector == null) return null;
 
-            return new JALNOBEX.Onvif.Contract.Types.Vector1D
+            var result = new JALNOBEX.Onvif.Contract.Types.Vector1D
             {
                 x = vector.X
             };
+            if (!String.IsNullOrEmpty(space)) result.space = space;
+
+            return result;
         }
 
         /// <summary>
